The export tests mostly check one value at a time. The INI test writes a single key once. The archive test builds an archive from one file. The separated-file test writes one row with ";". The screen tests use only the default period and a registration list that checks both known files. Nothing shows that several files, rows or sections, another separator, a non-default period, or a partial file registration work. The suite should cover these multi-entry and variant cases, so that the export building blocks and the export screen stay pinned down beyond the single-value path.

The suite exercises each export building block through one narrow example. IniFile_EcritPuisLitLaValeur writes one key in one section and reads it back. EPOPArchive_ContientLeFichier… builds an archive from a single file. RemplirFichierSep_EcritLesLignesSepareesParLeSeparateur reads a one-row table with ";" and expects "x;1" followed by a newline. Each of these passes even if the code under test only handles the first element it sees, or ignores the separator argument because ";" happens to be the default.

Several concrete weaknesses follow from that. For RemplirFichierSep, a one-row, two-column table cannot show that a line break goes between rows, that the separator goes between every pair of columns, or that the separator passed in is used at all. For the archive, one file cannot show that every file added with ajoutFichier ends up in the result that verifieArchive checks. For the INI file, a single write cannot show that a second write to the same key replaces the first, or that the same key under two sections keeps two values.

The screen tests have the same weakness. Ecran_UnFichierEnregistreAbsentDeLaListe_LesAutresRestentCoches stores "MCOA;MCOZ;MCOB" in TAG_STC and expects MCOA and MCOB checked. That result matches "check every known file" just as well as "check the files listed in TAG_STC". Ecran_PeriodeParDefautAbsenteDeLaListe_LErreurArriveAuMenu covers a CTBNMPERIODESELECT value missing from the list. No test shows that a value present in the list, other than the base's own "01", is the one selected.

My plan is to add new test cases next to the ones they extend, reusing the calls the file already makes in the same way. No existing assertion changes, so nothing gets looser.

For the INI file, I write "/tmp/ancien" and then "/tmp/retour" to STC/CHEMIN_RETOUR_STC. I also write "/tmp/export" to the same key under an EXPORT section. Then I read through a fresh IniFile on the same path, as the existing test does, so the values have to come from disk. Expected: STC gives "/tmp/retour" and EXPORT gives "/tmp/export". Under plain INI semantics, a second write to the same key replaces the value rather than adding a duplicate line that the reader might resolve to the first occurrence.

For the archive, I create two files in a fresh temporary directory, "750000001.2024.01.A01" and "750000001.2024.01.B01", with different content. I add both, call construitArchive, and check that ArchiveFilePath exists. Then I call verifieArchive. The existing test shows that verifieArchive throws a plain Exception when an added entry is absent, so a clean return here means both entries were found. I do not add a case where a file exists on disk but was added after construitArchive. The existing test only shows the behaviour for a file missing from disk, and whether verification looks at the disk or at the archive contents still has to be checked.

For the separated file, I build a table with three TEXT columns and two rows, ('x','1','a') and ('y','2','b'). I query it with "SELECT A, B, C FROM T ORDER BY A" and separator "|". The ORDER BY matters: without it the row order depends on the engine. Today's only test expects "x;1" plus Environment.NewLine. The new one expects "x|1|a" + NewLine + "y|2|b" + NewLine, which pins the separator between every column, the newline after every row, and the use of the argument instead of a hard-coded ";".

I thought about an empty-table case for RemplirFichierSep and decided against it. The FormatageExport test shows some layer raising "Datatable is empty.", and I cannot tell whether RemplirFichierSep goes through the same layer. Asserting an empty file there would guess at behaviour the code may not have.

StringToDate is tested with "251224" and "/251224/", where day and month are both two significant digits. A day and month with leading zeros, "010124", is a natural next case: an implementation that trims zeros or parses the wrong slice would fail on it. I write it as a Theory with two InlineData rows, "010124" and "/010124/", both expecting new DateTime(2024, 1, 1). That mirrors the two existing facts without touching them. I leave two-digit years far from the current century alone, since the century rule is not visible.

For the screen, the first new case stores only "MCOB" in TAG_STC, writes CHEMIN_RETOUR_STC as the sibling tests do, and opens FrmListExportFichier inside ExecutableDuProgramme. It expects exactly { "MCOB - Activite MCO, fichier B" } checked, with Items.Count still 3. If the form checked every known file regardless of TAG_STC, MCOA would appear and the test would fail, which the existing "MCOA;MCOZ;MCOB" case cannot catch.

The second screen case stores "12" in CTBNMPERIODESELECT, a value in the period list. The base default gives "01:01,02,03,12" through the SelectedValue + ":" + Valeurs pattern, and "07" throws NullReferenceException at construction. With "12" I expect "12:01,02,03,12": the list stays the same and only the selection moves. I also assert "2024:2023,2024" for LGCannee, the same as the default-base test, to show that changing the period does not disturb the year list or its selection.

Reusing the file's existing patterns keeps things consistent: temporary paths built from "fichsup_" and a GUID, BaseDeTest.Creer for an in-memory schema, BaseDeTest.CreerDepuisBaseLivree plus DatabaseProcessor.CopieDataToBDD for settings, and the private Champ and Valeurs helpers to reach form fields. I considered a helper for the repeated temporary-directory setup. It would rewrite code outside the purpose of these cases, so each new test builds its path the way its neighbour does.

Each new test goes right after the test it extends, so the file keeps grouping by subject: INI, archive, screen, date parsing, separated file, then the period error path.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void IniFile_ReecritureRemplaceLaValeur_EtLesSectionsRestentSeparees()
+        {
+            string sIni = Path.Combine(Path.GetTempPath(), "fichsup_" + Guid.NewGuid().ToString("N") + ".ini");
+            IniFile oIni = new IniFile(sIni);
+
+            oIni.IniWriteValue("STC", "CHEMIN_RETOUR_STC", "/tmp/ancien");
+            oIni.IniWriteValue("STC", "CHEMIN_RETOUR_STC", "/tmp/retour");
+            oIni.IniWriteValue("EXPORT", "CHEMIN_RETOUR_STC", "/tmp/export");
+
+            IniFile oRelu = new IniFile(sIni);
+            Assert.Equal("/tmp/retour", oRelu.IniReadValue("STC", "CHEMIN_RETOUR_STC"));
+            Assert.Equal("/tmp/export", oRelu.IniReadValue("EXPORT", "CHEMIN_RETOUR_STC"));
+        }
+
+        [Fact]
         public void EPOPArchive_ContientLeFichier_EtUneEntreeAbsenteLeveUneException()
         {
             string sRep = Path.Combine(Path.GetTempPath(), "fichsup_" + Guid.NewGuid().ToString("N"));
@@ -44,6 +59,25 @@
 
             oArchive.ajoutFichier(Path.Combine(sRep, "absent.txt"));
             Assert.Throws<Exception>(() => oArchive.verifieArchive(oArchive.ArchiveFilePath));
+        }
+
+        [Fact]
+        public void EPOPArchive_PlusieursFichiers_SontTousVerifies()
+        {
+            string sRep = Path.Combine(Path.GetTempPath(), "fichsup_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sRep);
+            string sFichierA = Path.Combine(sRep, "750000001.2024.01.A01");
+            string sFichierB = Path.Combine(sRep, "750000001.2024.01.B01");
+            File.WriteAllText(sFichierA, "ligne A");
+            File.WriteAllText(sFichierB, "ligne B");
+            ePOPArchive oArchive = new ePOPArchive { DatafileName = "datafile", RepertoireTemporaire = sRep, ArchiveFilePath = Path.Combine(sRep, "archive.txt") };
+            oArchive.ajoutFichier(sFichierA);
+            oArchive.ajoutFichier(sFichierB);
+
+            oArchive.construitArchive();
+
+            Assert.True(File.Exists(oArchive.ArchiveFilePath));
+            oArchive.verifieArchive(oArchive.ArchiveFilePath);
         }
 
         [Fact]
@@ -92,6 +126,22 @@
         }
 
         [Fact]
+        public void Ecran_UnSeulFichierEnregistre_SeulCeluiCiEstCoche()
+        {
+            string sTravail = BaseDeTest.CreerDepuisBaseLivree();
+            new IniFile(sTravail + "/FSDM.INI").IniWriteValue("STC", "CHEMIN_RETOUR_STC", "/tmp/retour");
+            new DatabaseProcessor(new AccesBD()).CopieDataToBDD("TAG_STC", "MCOB");
+
+            using (new BaseDeTest.ExecutableDuProgramme())
+            using (FrmListExportFichier oEcran = new FrmListExportFichier())
+            {
+                CheckedListBox oFichiers = Champ<CheckedListBox>(oEcran, "CheckFichiers");
+                Assert.Equal(new object[] { "MCOB - Activite MCO, fichier B" }, oFichiers.CheckedItems.Cast<object>());
+                Assert.Equal(3, oFichiers.Items.Count);
+            }
+        }
+
+        [Fact]
         public void TrPeriodeToDate_Periode0_VaJusquAuMoisDeDecembre()
         {
             CFonctions oFonc = new CFonctions();
@@ -112,6 +162,14 @@
             Assert.Equal(new DateTime(2024, 12, 25), new CFonctions().StringToDate("/251224/"));
         }
 
+        [Theory]
+        [InlineData("010124")]
+        [InlineData("/010124/")]
+        public void StringToDate_JourEtMoisAvecZeroInitial_SontLus(string sDate)
+        {
+            Assert.Equal(new DateTime(2024, 1, 1), new CFonctions().StringToDate(sDate));
+        }
+
         [Fact]
         public void RemplirFichierSep_EcritLesLignesSepareesParLeSeparateur()
         {
@@ -122,6 +180,18 @@
                 new CFichierText().RemplirFichierSep("", oEcrivain, "T", "SELECT A, B FROM T", ";");
 
             Assert.Equal("x;1" + Environment.NewLine, File.ReadAllText(sFichier));
+        }
+
+        [Fact]
+        public void RemplirFichierSep_PlusieursLignesEtAutreSeparateur_EcritChaqueLigne()
+        {
+            BaseDeTest.Creer("CREATE TABLE T (A TEXT, B TEXT, C TEXT); INSERT INTO T VALUES ('x', '1', 'a'); INSERT INTO T VALUES ('y', '2', 'b');");
+            string sFichier = Path.Combine(Path.GetTempPath(), "fichsup_" + Guid.NewGuid().ToString("N") + ".txt");
+
+            using (StreamWriter oEcrivain = new StreamWriter(sFichier))
+                new CFichierText().RemplirFichierSep("", oEcrivain, "T", "SELECT A, B, C FROM T ORDER BY A", "|");
+
+            Assert.Equal("x|1|a" + Environment.NewLine + "y|2|b" + Environment.NewLine, File.ReadAllText(sFichier));
         }
 
         [Fact]
@@ -176,6 +246,22 @@
         }
 
         [Fact]
+        public void Ecran_PeriodeParDefautPresenteDansLaListe_EstSelectionnee()
+        {
+            BaseDeTest.CreerDepuisBaseLivree();
+            new DatabaseProcessor(new AccesBD()).CopieDataToBDD("CTBNMPERIODESELECT", "12");
+
+            using (new BaseDeTest.ExecutableDuProgramme())
+            using (FrmListExportFichier oEcran = new FrmListExportFichier())
+            {
+                ComboBox oPeriode = Champ<ComboBox>(oEcran, "LGCperiode");
+                ComboBox oAnnee = Champ<ComboBox>(oEcran, "LGCannee");
+                Assert.Equal("12:01,02,03,12", oPeriode.SelectedValue + ":" + Valeurs(oPeriode));
+                Assert.Equal("2024:2023,2024", oAnnee.SelectedValue + ":" + Valeurs(oAnnee));
+            }
+        }
+
+        [Fact]
         public void Export_ListeFiness_LitLeModeleDeHAD_S51()
         {
             string sTravail = BaseDeTest.CreerDepuisBaseLivree();
